gggg3d starts objcrea.exe and returns at once, so a caller that wants to open or read the OBJ right afterwards cannot know when the file is ready, or whether objcrea.exe produced it at all. Checking only that the file exists is also misleading, because an OBJ left over from an earlier run looks like success.

Please add a way to run the same export and wait for it, with a time limit the caller chooses. It should report whether objcrea.exe finished in time and actually wrote the OBJ during this run. The existing fire-and-forget gggg3d must behave exactly as today.

Today gggg3d does two jobs in one method. It writes the contour text file next to the OBJ, then builds a quoted argument line and starts objcrea.exe from Application.StartupPath. It calls process.Start() and then process.Dispose() straight away. The comment there says it plainly: the OBJ file may not exist yet when the method returns. The method is void, so the caller gets no handle, no exit signal and no result.

This is fine for callers that only launch the converter and move on. It is a real gap for any caller that needs the OBJ afterwards, for example to load it into a viewer or to hand it to the next step. That caller can only sleep and poll for the file. Polling on File.Exists is also wrong whenever an OBJ with the same name is already on disk: a failed or crashed objcrea.exe leaves the old file in place, and the check reports success.

What I want is a second entry point that writes the same text file, starts objcrea.exe with exactly the same arguments, and then waits up to a caller-given number of milliseconds. It returns a bool: true only if the process exited within the limit and the OBJ was written by this run. I will call it gggg3dAttendi, keeping the Italian naming already used in the file. Callers must call it by that name, so it is fine to mention it to users.

The existing gggg3d keeps its signature and its void return. Its one known caller is a statement call with seven arguments, and that must keep compiling and keep its fire-and-forget behaviour. So I will not add an optional wait parameter to gggg3d or change its return type. A separate method with one more parameter keeps both uses clear, and the overload set stays unambiguous.

To avoid duplicating the long writing loop a second time (createFace already repeats most of it), I will move the current body of gggg3d into a private helper, scriviEAvviaObjcrea. It takes the same parameters, writes the file, starts the process and returns the running Process instead of disposing it. gggg3d becomes a thin wrapper that calls the helper and disposes the handle, which is exactly what it does now. gggg3dAttendi calls the same helper inside a using block and waits on it. The helper's tail comment changes to say that it hands the running process back, and the "does not wait" comment moves to the wrapper, where it stays true.

For the wait itself, Process.WaitForExit(int) returns false on timeout and accepts -1 as "no limit". Any value below -1 is rejected by the underlying wait. I will validate that up front and throw ArgumentOutOfRangeException before anything is written. That way a bad argument does not leave a half-finished export behind: no text file is written and no process is started.

The harder question is what counts as "the OBJ was written". The converter's exit code convention is not something this file establishes. Treating non-zero as failure would rest on an assumption I cannot back from here, so I do not use the exit code. Instead I record the OBJ's last write time before the start and compare it after the process exits. A small helper returns File.GetLastWriteTimeUtc for an existing file and DateTime.MinValue otherwise. Success means the value after is strictly greater than the value before.

This comparison has some useful properties. A missing file before and after gives MinValue against MinValue, which is false. A stale file that objcrea.exe never touched keeps its old time, which is also false. A freshly created or rewritten file has a later time, which is true. Comparing the file against its own earlier timestamp, rather than against DateTime.UtcNow, avoids any mismatch between the machine clock and the file system clock.

Some edge cases need stating. On file systems with coarse timestamps, such as FAT's two-second resolution, a rerun that rewrites the OBJ within the same tick could read as unchanged and give a false negative. I accept that and describe the rule in the summary. On timeout I leave objcrea.exe running rather than killing it: killing could leave a truncated OBJ, and the caller can still retry or poll. The using block only releases the handle, not the process. If fileOBJ is null, the helper's Substring throws just as gggg3d does now; the timestamp helper tolerates null because File.Exists(null) is false. If objcrea.exe cannot be started, process.Start() throws as it does today.

Here is a concrete example. Take gggg3d(10, 10, dir, "C:\out\part.obj", style, "Pezzo (A)", nfi). Today it writes C:\out\Pezzo-_A_.txt and starts objcrea.exe with "C:\out\\" "Pezzo-_A_.txt" 10 10 "C:\out\part.obj". It returns before the OBJ exists, and it still does exactly that after the change.

Now call gggg3dAttendi with the same arguments and 5000. Suppose part.obj did not exist before, and objcrea.exe exits after two seconds having written it. The method returns true. Suppose instead part.obj is left over from yesterday and objcrea.exe crashes without touching it. The last write time is unchanged and the result is false, where a plain File.Exists check would wrongly have said true. If the converter is still running after five seconds, the result is false and the process keeps running.

The top-of-file comment currently says only that gggg3d starts objcrea.exe. I will extend it so the waiting variant and its result are described there too. The createFace summary says it writes the same text file as gggg3d. That stays accurate, because the writing code is unchanged and simply lives in the helper.

Tests should pin down several behaviours. The old seven-argument gggg3d still compiles and returns immediately. gggg3dAttendi throws ArgumentOutOfRangeException for -2 and creates no text file in that case. It returns false when the OBJ path already holds a file that nothing rewrites. It writes a text file identical to the one gggg3d produces for the same style and name. Where a stub objcrea.exe can be placed in the application folder, a further test can check that true comes back once the stub writes the OBJ, and false comes back when the stub sleeps past the limit.

@@ -1,6 +1,8 @@
 /*
  * Turns a style's polygon records into a text file of subdivided contour points. gggg3d then
- * starts objcrea.exe from the application folder with that file and the OBJ path. Each record from
+ * starts objcrea.exe from the application folder with that file and the OBJ path, returning at
+ * once; gggg3dAttendi starts it the same way but waits up to a given time and reports whether
+ * the OBJ file was written during that run. Each record from
  * getVr2 is loaded into a Poligono and shifted so the first vertex of its first contour lands on
  * its zeroPointGlobal. Every block with a main contour then writes a "contorno" header, an "img="
  * line and one "X;Y" line per vertex of its subdivided pieces. createFace writes the same format
@@ -20,6 +22,43 @@
     public class tredi
     {
         public static void gggg3d(int w, int h, string tempdir, string fileOBJ, modello tempStyle, string pezzonome, System.Globalization.NumberFormatInfo nfi)
+        {
+            // Does not wait for objcrea.exe, so the OBJ file may not exist yet when this returns;
+            // the handle is released, the program runs on.
+            Process process = scriviEAvviaObjcrea(w, h, tempdir, fileOBJ, tempStyle, pezzonome, nfi);
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the same text file as gggg3d and starts objcrea.exe with the same arguments, then
+        /// waits up to attesaMs milliseconds for it to exit (-1 waits without limit). Returns true
+        /// only if objcrea.exe exited in time and the OBJ file now has a later last write time than
+        /// it had before the start, so an OBJ left by an earlier run does not count. On a timeout
+        /// objcrea.exe is left running and false is returned. Values below -1 throw before
+        /// anything is written.
+        /// </summary>
+        public static bool gggg3dAttendi(int w, int h, string tempdir, string fileOBJ, modello tempStyle, string pezzonome, System.Globalization.NumberFormatInfo nfi, int attesaMs)
+        {
+            if (attesaMs < -1)
+                throw new ArgumentOutOfRangeException("attesaMs", attesaMs, "Use -1 to wait without limit, or a non-negative number of milliseconds.");
+            // Taken before the text file is written and the process started, so any write by
+            // objcrea.exe in this run moves the time forward.
+            DateTime primaUtc = ultimaScritturaUtc(fileOBJ);
+            using (Process process = scriviEAvviaObjcrea(w, h, tempdir, fileOBJ, tempStyle, pezzonome, nfi))
+            {
+                if (!process.WaitForExit(attesaMs))
+                    return false;
+            }
+            // A missing file gives MinValue both times and an untouched file keeps its old time,
+            // so both compare as not written.
+            return ultimaScritturaUtc(fileOBJ) > primaUtc;
+        }
+
+        /// <summary>
+        /// Writes the contour text file next to the OBJ and starts objcrea.exe on it, returning the
+        /// started process. The caller decides whether to wait and must dispose the process.
+        /// </summary>
+        private static Process scriviEAvviaObjcrea(int w, int h, string tempdir, string fileOBJ, modello tempStyle, string pezzonome, System.Globalization.NumberFormatInfo nfi)
         {
             bool traslaAnno = true;
             // Keeps everything up to and including the last backslash, so "C:\out\part.obj" gives
@@ -88,10 +127,10 @@
 
             process.StartInfo.FileName = Application.StartupPath + "\\objcrea.exe";
             process.StartInfo.Arguments = tempx;
-            // Does not wait for objcrea.exe, so the OBJ file may not exist yet when this returns;
-            // the handle is released, the program runs on.
+            // Hands the running process back without waiting; gggg3d releases it at once and
+            // gggg3dAttendi waits on it first.
             process.Start();
-            process.Dispose();
+            return process;
         }
 
         /// <summary>
@@ -105,6 +144,17 @@
             if (escaped.EndsWith("\\"))
                 escaped += "\\";
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, or DateTime.MinValue when the file does not exist
+        /// (including a null path), so a missing file never counts as freshly written.
+        /// </summary>
+        private static DateTime ultimaScritturaUtc(string file)
+        {
+            if (!File.Exists(file))
+                return DateTime.MinValue;
+            return File.GetLastWriteTimeUtc(file);
         }
 
         /// <summary>
